Loading the multilight shader wrapper with an effect that declares no "lights" array, or one with fewer than eight elements, fails while the parameters are being looked up. Such an effect should load, with the lights it declares usable and the rest left null like any other parameter the effect lacks. After a reload, no light entry may still belong to a previously used effect. Effects declaring eight lights must behave as before.

The single handles, such as GrassFadeStart and shadowMap2, are plain name lookups, so an effect without one of those names simply leaves that handle null. The light table is stricter. The loop always runs i from 0 to 7 and goes straight through effect.Parameters["lights"] into Elements[i] and then StructureMembers. The comment above it admits the assumption: the array must exist and hold at least eight elements. Nothing checks either half of that, so a simpler effect cannot be wrapped at all, even if its owner never touches a light.

Take an effect with no "lights" parameter. At i = 0 the lookup by name gives null, and reading Elements from it throws a null reference exception out of GetParameters. With an array of four, the first four rows are filled, and then i = 4 asks for an element that does not exist and the method fails there. Under the new lines the first effect gives declaredLights = 0 and every row is set to null, while the second gives 4, so rows 0 to 3 get their members and rows 4 to 7 become null. An effect with eight elements takes the filling path for every i and stores the same members in the same columns as today.

I keep the loop over all eight rows instead of just shortening it to the declared count. A shorter loop would stop the failure, but if the lookup runs again for an effect with fewer lights, the upper rows would keep handles into the earlier effect, and a setter would quietly write to the wrong one. Clearing those rows makes the table describe only the current effect. An array longer than eight still contributes only its first eight elements, since the loop bound does not move.

The setters stay as they are. Setting the color of a light the effect does not declare still fails on a null entry, which is what a caller gets from using any other null handle. Silently ignoring the write would hide a wrong index, and that seems a worse trade. The comment in SetLightColor currently asks only for an index from 0 to 7 and a completed Reload, which is no longer the whole condition, so it has to mention that the effect must declare that light. The two terrain shader subclasses call base.GetParameters from their overrides, so they get the tolerant lookup too; whether their own lookups make similar assumptions still has to be checked.

Tests should pin down three effects: one without the array, one with four lights and one with eight. The first must construct with a table full of nulls, the second must have rows 0 to 3 filled and the others null, and the third must have every row filled. A further case should reload a wrapper from the eight-light effect to the four-light one and confirm that rows 4 to 7 end up null.

@@ -189,26 +189,37 @@
             this.GrassFadeStart = effect.Parameters["GrassFadeStart"];
             this.GrassFadeStop = effect.Parameters["GrassFadeStop"];
             this.shadowMap2 = effect.Parameters["shadowMap2"];
-            // The effect must declare a "lights" array with at least eight elements. Each element
-            // is a struct holding all eight named members, and the lookup is repeated for every
-            // member.
+            // The effect may declare no "lights" array, or one with fewer than eight elements. The
+            // rows of lights it does not declare are set to null, so that no handle from an earlier
+            // effect stays in the table. Each declared element is a struct with the members below.
+            EffectParameter lightArray = effect.Parameters["lights"];
+            int declaredLights = (lightArray == null) ? 0 : lightArray.Elements.Count;
             for (int i = 0; i < 8; i++)
             {
-                this.Lights[i, 0] = effect.Parameters["lights"].Elements[i].StructureMembers["color"];
-                this.Lights[i, 1] = effect.Parameters["lights"].Elements[i].StructureMembers["position"];
-                this.Lights[i, 2] = effect.Parameters["lights"].Elements[i].StructureMembers["falloff"];
-                this.Lights[i, 3] = effect.Parameters["lights"].Elements[i].StructureMembers["range"];
-                this.Lights[i, 4] = effect.Parameters["lights"].Elements[i].StructureMembers["IsDirectional"];
-                this.Lights[i, 5] = effect.Parameters["lights"].Elements[i].StructureMembers["direction"];
-                this.Lights[i, 6] = effect.Parameters["lights"].Elements[i].StructureMembers["theta"];
-                this.Lights[i, 7] = effect.Parameters["lights"].Elements[i].StructureMembers["phi"];
+                if (i >= declaredLights)
+                {
+                    for (int j = 0; j < 8; j++)
+                        this.Lights[i, j] = null;
+                    continue;
+                }
+
+                EffectParameterCollection members = lightArray.Elements[i].StructureMembers;
+                this.Lights[i, 0] = members["color"];
+                this.Lights[i, 1] = members["position"];
+                this.Lights[i, 2] = members["falloff"];
+                this.Lights[i, 3] = members["range"];
+                this.Lights[i, 4] = members["IsDirectional"];
+                this.Lights[i, 5] = members["direction"];
+                this.Lights[i, 6] = members["theta"];
+                this.Lights[i, 7] = members["phi"];
             }
         }
 
         public void SetLightColor(int Which, Color c)
         {
             // Which must be 0 to 7 to fit the Lights table, and Reload must already have filled
-            // it.
+            // it. The effect must also declare a light at that index, because the entry is null
+            // otherwise.
             this.Lights[Which, 0].SetValue(c.ToVector4());
         }
         public void SetLightColor(int Which, Vector4 c)
